The message box class takes any standard button set, but three of them do nothing useful: asking for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore gives a box with a lone OK button, so the user cannot give the answer the caller needs.

Make these three sets work as in the standard message box: the right buttons in the usual order, readable Japanese captions, a box wide enough to hold them, and a matching result from Show. Closing an Abort/Retry/Ignore box without choosing should count as Abort. Boxes using OK, OK/Cancel or Yes/No must stay as they are.

The Buttons property accepts any MessageBoxButtons value and stores it without complaint. The place where that value is acted on is the switch in Show, and its default branch makes only btnOK visible, with a comment saying that any other value shows only OK. YesNoCancel, RetryCancel and AbortRetryIgnore all end up there. So the type of the property promises more than the class delivers, and nothing tells the caller about it.

The result is worse than a cosmetic gap. Take a caller that sets YesNoCancel and then compares the result with No and with Cancel. Under the present lines the user sees one OK button, and pressing it presumably yields DialogResult.OK, which matches neither comparison. Code that treats everything else as consent then carries on as though the user had said yes. The user never had a way to refuse except closing the window.

The form already has the raw material. The switch and its surroundings use btnOK, btnYes and btnNo, and there is a btnCancel as well, which makes four buttons in all. No set needs more than three at once. I therefore prefer to reuse these four buttons over adding dedicated Retry, Abort and Ignore buttons, which would mean changing the form's design for something this class can settle by itself.

YesNoCancel is the simple case: btnYes, btnNo and btnCancel keep their captions and meanings and only need to stand in one row. RetryCancel borrows btnOK for Retry and leaves btnCancel alone. AbortRetryIgnore borrows three buttons, and there the choice of which one plays which role deserves some thought.

Closing a modal form from its title bar gives DialogResult.Cancel. If btnCancel stood for Ignore, closing the window would be read as permission to continue past a failure, which is the most dangerous reading. I let btnCancel play Abort, btnYes play Retry and btnNo play Ignore. A dismissed box then comes out as Abort, the cautious answer, and no extra close handling is needed. The order on screen is still Abort, Retry, Ignore, because the row is given left to right in that order.

The borrowed buttons report their own results, so something has to translate them. One option is to assign the DialogResult property of each button. That only works if the form relies on that property; a click handler on the form that sets the form's result itself would overwrite it. Translating the value just before Show returns works in both cases. It does rest on btnOK, btnYes and btnNo yielding OK, Yes and No, which is probably so but should be confirmed against the form. A known caller already compares the result of a Yes/No box with DialogResult.No, which supports it for btnNo.

With numbers: for AbortRetryIgnore, an intRet of Yes is returned as Retry, No as Ignore, and anything else, Cancel included, as Abort. For RetryCancel an intRet of OK becomes Retry and Cancel passes through. Under the present lines intRet is returned raw whatever the button set is. For every other set the translation falls through to the same raw value, so a Yes/No caller gets exactly what it gets now.

Placement needs one routine that takes the buttons in display order, adds up their widths and the gaps, and centres the total in their parent. Suppose the parent is 400 wide and each button 80. Today a YesNoCancel request shows only btnOK. With the row, the total is 3 times 80 plus two gaps of 20, which is 280, so the buttons start at 60, 160 and 260.

Three buttons may not fit a box that was sized with one or two in mind. With the same buttons and a parent of 300, the row plus a gap on each side needs 320, so the form grows by 20. If the parent follows the form's width, as it probably does, the buttons then start at 20, 120 and 220. The routine reads the parent's width again after growing the form, so the centring uses the real width and not the assumed one. This must happen before Show places the box over its parent form, and the switch is the natural spot for that.

New captions raise a second width question. The text for Retry with its access key is longer than a plain OK, and the button borrowed for it may be too narrow. Measuring the caption in the button's own font and widening the button when needed avoids clipped text, particularly with enlarged fonts. Since the row is computed from actual widths, unequal buttons still sit with even gaps. A button that is already wide enough keeps its size.

Keyboard order is easy to overlook. In Abort/Retry/Ignore the leftmost button is btnCancel, which probably has a later tab position than btnYes and btnNo, so Tab would jump around. I take the tab positions the buttons in the row already own, sort them and hand them out from left to right. No new number is introduced, so the buttons cannot collide with other controls any more than before. I also line the row up on the top of its first button, because the four buttons may not all share one height position.

None of this leaks between calls, because Show builds a fresh form each time, as the header comment says. Captions, widths and tab positions altered for one box vanish with it, and a clsMsgBoxEX object can be switched from AbortRetryIgnore to YesNo and shown again without any cleanup.

I leave the Yes/No case and the default branch alone instead of routing everything through the new row routine. If the buttons' widths differ, a shared formula could shift existing boxes by some pixels, and the gain would only be tidiness. The default stays a lone OK, which still suits MessageBoxButtons.OK and any value outside the handled sets. The comment on Buttons should say which sets work and that dismissal means Abort, since callers will rely on that, and the header comment should mention the translation.

A test should pin down the mapping first: each button in the three sets gives its standard result, and closing the window gives Cancel for YesNoCancel and RetryCancel but Abort for AbortRetryIgnore. Next come the layout checks: the visible buttons are in the expected order, do not overlap and lie within the parent, also when the box starts out too narrow. Finally, a Yes/No box should show the same two buttons and return an untranslated result, and the checkbox value should still come back through blnMsgOff whichever set is used.

@@ -2,7 +2,8 @@
  * A configurable modal message box. Write-only properties store the title, icon, buttons, checkbox
  * text and size hints. Show then builds a fresh frmMsgBoxEX from them, lays out and centres it
  * over the parent form, and shows it modally. It returns the button result and reports whether the
- * "don't show again" checkbox was ticked.
+ * "don't show again" checkbox was ticked. Retry, Abort and Ignore have no buttons of their own on
+ * the form: they borrow existing ones, and the result is translated before Show returns.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 	int intWinHeight;
 	int intWinTextLen;
 	/// <summary>
+	/// ボタンを並べるときの間隔
+	/// </summary>
+	private const int BUTTON_GAP = 20;
+	/// <summary>
+	/// ボタンの文字の左右に確保する余白の合計
+	/// </summary>
+	private const int CAPTION_MARGIN = 16;
+	/// <summary>
 	/// メッセージボックスに表示するアイコン
 	/// </summary>
 	public MessageBoxIcon Icon
@@ -36,6 +45,8 @@
 	}
 	/// <summary>
 	/// メッセージボックスに表示するボタン
+	/// OK、OKCancel、YesNo、YesNoCancel、RetryCancel、AbortRetryIgnoreに対応
+	/// （AbortRetryIgnoreで選択せずに閉じた場合はAbortを返す）
 	/// </summary>
 	public MessageBoxButtons Buttons
 	{
@@ -93,6 +104,52 @@
 	}
 
 	/// <summary>
+	/// ボタンの文字を変更し、収まらない場合はボタンの幅を広げる
+	/// </summary>
+	private void SetButtonCaption(Control ctlButton, string strCaption)
+	{
+		ctlButton.Text = strCaption;
+		int intNeed = TextRenderer.MeasureText(strCaption, ctlButton.Font).Width + CAPTION_MARGIN;
+		if (intNeed > ctlButton.Width)
+		{
+			ctlButton.Width = intNeed;
+		}
+	}
+
+	/// <summary>
+	/// 渡された順にボタンを左から並べ、中央に揃えて表示する
+	/// </summary>
+	private void PlaceButtons(params Control[] ctlRow)
+	{
+		int intTotal = BUTTON_GAP * (ctlRow.Length - 1);
+		int[] intTabs = new int[ctlRow.Length];
+		for (int i = 0; i < ctlRow.Length; i++)
+		{
+			intTotal += ctlRow[i].Width;
+			intTabs[i] = ctlRow[i].TabIndex;
+		}
+
+		// The form grows when the row and a gap on each side do not fit.
+		int intLack = intTotal + BUTTON_GAP * 2 - ctlRow[0].Parent.Width;
+		if (intLack > 0)
+		{
+			frmMsgBox.Width += intLack;
+		}
+
+		// The row's own tab positions are handed out again from left to right.
+		Array.Sort(intTabs);
+		int intLeft = (ctlRow[0].Parent.Width - intTotal) / 2;
+		for (int i = 0; i < ctlRow.Length; i++)
+		{
+			ctlRow[i].Left = intLeft;
+			ctlRow[i].Top = ctlRow[0].Top;
+			ctlRow[i].TabIndex = intTabs[i];
+			ctlRow[i].Visible = true;
+			intLeft += ctlRow[i].Width + BUTTON_GAP;
+		}
+	}
+
+	/// <summary>
 	/// メッセージボックスを表示する
 	/// </summary>
 	/// <returns>押されたボタンによって返される値</returns>
@@ -156,6 +213,20 @@
 			case MessageBoxButtons.YesNo:
 				frmMsgBox.btnYes.Visible = true;
 				frmMsgBox.btnNo.Visible = true;
+				break;
+			case MessageBoxButtons.YesNoCancel:
+				PlaceButtons(frmMsgBox.btnYes, frmMsgBox.btnNo, frmMsgBox.btnCancel);
+				break;
+			case MessageBoxButtons.RetryCancel:
+				SetButtonCaption(frmMsgBox.btnOK, "再試行(&R)");
+				PlaceButtons(frmMsgBox.btnOK, frmMsgBox.btnCancel);
+				break;
+			// Cancel plays Abort, so closing the window without a choice also means Abort.
+			case MessageBoxButtons.AbortRetryIgnore:
+				SetButtonCaption(frmMsgBox.btnCancel, "中止(&A)");
+				SetButtonCaption(frmMsgBox.btnYes, "再試行(&R)");
+				SetButtonCaption(frmMsgBox.btnNo, "無視(&I)");
+				PlaceButtons(frmMsgBox.btnCancel, frmMsgBox.btnYes, frmMsgBox.btnNo);
 				break;
 			// Any other button value shows only OK.
 			default:
@@ -174,6 +245,29 @@
 		// The checkbox is read after the modal dialog closes, so it reflects the user's final
 		// choice.
 		blnMsgOff = frmMsgBox.chkMsgOff.Checked;
+		return TranslateResult(intRet);
+	}
+
+	/// <summary>
+	/// 流用したボタンの戻り値を、表示したボタンの意味に合わせて変換する
+	/// </summary>
+	private DialogResult TranslateResult(DialogResult intRet)
+	{
+		switch (intButtons)
+		{
+			case MessageBoxButtons.RetryCancel:
+				if (intRet == DialogResult.OK)
+				{
+					return DialogResult.Retry;
+				}
+				break;
+			case MessageBoxButtons.AbortRetryIgnore:
+				if (intRet == DialogResult.Yes)
+				{
+					return DialogResult.Retry;
+				}
+				return intRet == DialogResult.No ? DialogResult.Ignore : DialogResult.Abort;
+		}
 		return intRet;
 	}
 }
